A chat message can only be built as a new, unsent one. Every constructor that takes arguments fixes the status at Pending and never sets the direction. Anyone turning a received or stored message into a bubble must correct both afterwards, and a forgotten assignment shows the message on the wrong side or as still waiting.

Let callers supply date, direction and delivery status at construction, for text and media messages and for system messages of both kinds. The common setup, now written out twice, should exist once. Existing constructor calls must compile and give the same results.

The constructors here describe exactly one situation: somebody has just typed or attached something and it has not gone out yet. The text constructor writes `DeliveryStatusType.Pending`, and so does the one taking `isMedia`. Neither mentions `Destination` at all, so a message leaves construction with whatever the zero value of `DestinationType` happens to be. That is tolerable for a fresh outgoing message and wrong as a description of anything that arrived from the other side or was read back from storage.

The rest of the program does care about these two values. The list adapter branches on `Destination == DestinationType.Outgoing` and on `Status == DeliveryStatusType.New`, and the code that produces an incoming message assigns its text, direction and date one after another. So the direction and status are part of what makes a message complete, yet the type gives no way to state them up front. Nothing fails when an assignment is forgotten; the row is simply drawn from a default.

There is a second awkwardness in the same lines, and it decides the shape of the solution. The sender, the flag, the Pending status, the avatar rule and the message type are written out in full in two constructor bodies. If I added direction and status by extending both bodies, I would have two places to keep in step, and new constructors would tempt the next person to write a third. I want one private constructor holding the setup, with the others ending in it.

I considered adding optional `destination` and `status` parameters to the existing constructors. That would compile for most callers, but it changes signatures that other assemblies may already be built against, and it would put two more defaults behind an avatar key and a message type that are already optional. Separate overloads in which direction and status are required are clearer: choosing that overload means knowing both. Static factory methods would also work, but this class is created through constructors everywhere, and the system variant needs something it can reach through `base(...)`.

The structure I settle on is two full public constructors, one for text and one for media, each taking the date, the content, the destination and the status, with the avatar key and message type still optional at the end. The older dated text constructor passes `default(DestinationType)` and Pending to the full text one, and the undated text constructor passes `DateTime.Now` to the dated one. The `isMedia` constructor goes directly to the private setup. The older media constructor goes to the full media one, so the whitespace check on the caption stays in a single body.

Take a concrete call: sender "u7", name "Ann", date 1 March 2024 09:30, text "Hello", no avatar key. Today the dated constructor runs the text constructor, which stamps the current time, and then overwrites it with 09:30; the result has Status Pending, a null avatar key and no direction set. With the new lines the same call carries 09:30 straight to the shared setup, and the result has the same date, the same Pending status, the same null key and the default direction. If the caller instead adds `DestinationType.Incoming` and `DeliveryStatusType.Delivered` after the text, the object comes out Incoming and Delivered with nothing left to assign.

A media example checks the caption rule. With a photo item and the text "  ", the present constructor flags the message as media, skips the assignment because the string is only whitespace, and stores the photo. The new path reaches the same `IsNullOrWhiteSpace` test through the full media constructor, so `Text` is still null and `isMediaMessage` is still true. Passing a direction and status does not alter that rule, which I think is right, since a blank caption is equally meaningless on a received photo. The text constructors do not trim or drop anything today, and I leave that alone.

Overload resolution deserves care, because there are now several constructors beginning with two strings and a date. The full text overload has a `DestinationType` in fifth position, where the older ones have a string, a `MessageType` or nothing required, so no existing call can drift to it. The chat activity passes a date, a photo item, a text, an empty string and a message type; its sixth argument is a string, whereas the full media overload wants a destination there, so it keeps resolving to the older media constructor. The private constructor is not a candidate for outside callers at all.

One difference below the surface is that the older paths now assign `Destination` explicitly, with its default value, where previously they did not touch it. For a plain property on a new object this is indistinguishable. A subclass that overrides the setter with side effects would notice the extra call; that seems unlikely to exist, but it is worth a quick search. I prefer this to a private constructor that sometimes skips the direction, because then the shared setup would no longer be complete.

System messages need the same treatment. Both existing constructors pass through the Pending path, and the media one stamps `DateTime.Now`, so a stored system notice cannot be rebuilt with its own time without patching. I give each kind a counterpart that takes date, destination and status and forwards to the matching full constructor. The existing two keep their bodies: removing the slightly redundant flag assignments would gain nothing for this purpose.

I do not validate the combination of direction and status. An incoming message marked Pending looks odd, but the same pair can presumably be produced through the setters today, and rejecting it only at construction would be inconsistent. The date is stored exactly as given, with no conversion; the adapter calls `ToLocalTime()` when it displays it, so the caller's choice of kind matters just as it already does.

Three comments stop being accurate and have to follow. The opening comment says each path sets Pending status, which will hold only where no status is given. The summary on the `isMedia` constructor calls it the shared setup for media messages, and that role moves to the private constructor. The dated text summary also describes replacing the current time, which no longer happens.

Tests should pin both halves. For the older constructors: Pending status, default direction, a null avatar key for an empty one, the supplied date kept, and null `Text` for a blank media caption. For the new ones: direction, status and date arriving unchanged for text and media, a non-empty avatar key preserved, and a system message built with an old date still reading "System" as its sender while carrying that date. A compile-only test with the existing argument shapes would guard the overloads.

@@ -1,7 +1,8 @@
 /*
  * Concrete chat message with settable fields, constructors for text and media messages, and a
- * system variant whose sender is fixed. The constructors chain so that each path sets the sender,
- * the date, Pending status and the message type, and stores an empty avatar key as null.
+ * system variant whose sender is fixed. Every constructor with arguments ends in one private
+ * constructor that sets the sender, the date, the direction, the status and the message type, and
+ * stores an empty avatar key as null. The status is Pending unless the caller supplies one.
  */
 using System;
 
@@ -35,39 +36,34 @@
         /// null, and Id stays 0 until it is assigned.
         /// </summary>
         public ChatMessageBubble(string senderId, string displayName, string text, string AvatarAwsKey = "", MessageType MsgType = MessageType.TEXT)
+            : this(senderId, displayName, DateTime.Now, text, AvatarAwsKey, MsgType)
         {
-            SenderId = senderId;
-            SenderDisplayName = displayName;
-            Text = text;
-            isMediaMessage = false;
-            Date = DateTime.Now;
-            Status = DeliveryStatusType.Pending;
-            AvatarImageAWSKey = AvatarAwsKey == string.Empty ? null : AvatarAwsKey;
-            this.MsgType = MsgType;
         }
 
         /// <summary>
-        /// Runs the text constructor, then replaces its current time with the given date.
+        /// Text message with the given date and Pending status; Destination keeps its default value.
         /// </summary>
         public ChatMessageBubble(string senderId, string displayName, DateTime date, string text, string AvatarAwsKey = "", MessageType MsgType = MessageType.TEXT)
-            : this(senderId, displayName, text, AvatarAwsKey, MsgType)
+            : this(senderId, displayName, date, text, default(DestinationType), DeliveryStatusType.Pending, AvatarAwsKey, MsgType)
         {
-            this.Date = date;
         }
 
         /// <summary>
-        /// Shared setup for media messages; Text is left unset here.
+        /// Text message whose direction and delivery status are already known, such as one that was
+        /// received or read back from storage.
+        /// </summary>
+        public ChatMessageBubble(string senderId, string displayName, DateTime date, string text, DestinationType destination, DeliveryStatusType status, string AvatarAwsKey = "", MessageType MsgType = MessageType.TEXT)
+            : this(senderId, displayName, date, false, destination, status, AvatarAwsKey, MsgType)
+        {
+            Text = text;
+        }
+
+        /// <summary>
+        /// Pending message with the given media flag; Text and Media are left unset here.
         /// </summary>
         public ChatMessageBubble(string senderId, string displayName, DateTime date, bool isMedia, string AvatarAwsKey = "", MessageType MsgType = MessageType.TEXT)
+            : this(senderId, displayName, date, isMedia, default(DestinationType), DeliveryStatusType.Pending, AvatarAwsKey, MsgType)
         {
-            SenderId = senderId;
-            SenderDisplayName = displayName;
-            Date = date;
-            isMediaMessage = isMedia;
-            this.Status = DeliveryStatusType.Pending;
-
-            AvatarImageAWSKey = AvatarAwsKey == string.Empty ? null : AvatarAwsKey;
-            this.MsgType = MsgType;
         }
 
         /// <summary>
@@ -75,7 +71,16 @@
         /// leaves Text null.
         /// </summary>
         public ChatMessageBubble(string senderId, string displayName, DateTime date, IJSQMessageMediaData media, string text = null, string AvatarAwsKey = "", MessageType MsgType = MessageType.TEXT)
-            : this(senderId, displayName, date, isMedia: true, AvatarAwsKey: AvatarAwsKey, MsgType: MsgType)
+            : this(senderId, displayName, date, media, text, default(DestinationType), DeliveryStatusType.Pending, AvatarAwsKey, MsgType)
+        {
+        }
+
+        /// <summary>
+        /// Media message whose direction and delivery status are already known. Text that is null or
+        /// only whitespace leaves Text null.
+        /// </summary>
+        public ChatMessageBubble(string senderId, string displayName, DateTime date, IJSQMessageMediaData media, string text, DestinationType destination, DeliveryStatusType status, string AvatarAwsKey = "", MessageType MsgType = MessageType.TEXT)
+            : this(senderId, displayName, date, true, destination, status, AvatarAwsKey, MsgType)
         {
             if (!string.IsNullOrWhiteSpace(text))
             {
@@ -92,6 +97,22 @@
         {
         }
 
+
+        /// <summary>
+        /// Common setup that every constructor with arguments ends in. An empty avatar key is stored
+        /// as null; Text and Media are left to the constructor that chains here.
+        /// </summary>
+        private ChatMessageBubble(string senderId, string displayName, DateTime date, bool isMedia, DestinationType destination, DeliveryStatusType status, string avatarAwsKey, MessageType msgType)
+        {
+            SenderId = senderId;
+            SenderDisplayName = displayName;
+            Date = date;
+            isMediaMessage = isMedia;
+            Destination = destination;
+            Status = status;
+            AvatarImageAWSKey = avatarAwsKey == string.Empty ? null : avatarAwsKey;
+            MsgType = msgType;
+        }
 
         public void LoadData()
         {
@@ -119,12 +140,28 @@
             Media = null;
         }
 
+        /// <summary>
+        /// System text with its own date, direction and delivery status.
+        /// </summary>
+        public ChatSystemMessageBubble(string text, DateTime date, DestinationType destination, DeliveryStatusType status)
+            : base("System", "System", date, text, destination, status)
+        {
+        }
+
         public ChatSystemMessageBubble(IJSQMessageMediaData media)
         : base("System", "System", DateTime.Now, media, AvatarAwsKey: "")
         {
             isMediaMessage = true;
         }
 
+        /// <summary>
+        /// System media with its own date, direction and delivery status; Text stays null.
+        /// </summary>
+        public ChatSystemMessageBubble(IJSQMessageMediaData media, DateTime date, DestinationType destination, DeliveryStatusType status)
+            : base("System", "System", date, media, null, destination, status)
+        {
+        }
+
 
     }
 }
